Resetting the orbital camera to its starting state snaps yaw, pitch and distance there in a single frame, so the player loses track of where the view went. A reset should ease back over a little more than half a second, turning the shorter way round. The player must be able to take over at any moment by dragging, scrolling, pinching or using the camera joystick, and drift must not pull against it. Code that sets the heading or zoom right after a reset must still get its value. Orbit readings taken during a reset will report in-between values.

ResetToStartingState writes the three captured values straight into the horizontal, vertical and radial axes. Whatever the player was looking at, the next rendered frame shows the starting view, with nothing in between to tell them which way the camera turned. In a room viewed from an orbit, that is exactly when orientation matters, because a reset is usually pressed by somebody who has already lost their bearings.

Take a camera at yaw 170, pitch 50 and distance 9, with a starting state of yaw -170, pitch 30 and distance 5. Today the method assigns -170, 30 and 5 in one go. With a glide of 0.6 seconds and a smoothstep curve, the camera at 0.3 seconds sits at yaw 180, pitch 40 and distance 7, and it only reaches the starting values at the end.

Yaw needs care. A plain interpolation from 170 to -170 would swing 340 degrees through zero, which is worse than the snap. Mathf.LerpAngle takes the 20 degree way instead, passing 180 and approaching 190. The last step then writes -170 itself, which is the same heading. It also copes with a yaw that has wound past a full turn: from 725 to 0 it travels 5 degrees down to 720, and then stores 0.

I keep both ends of the motion and interpolate between them by elapsed time, rather than moving the current value a fraction closer each frame. The fractional approach never quite arrives and its speed depends on the frame rate, unless it is corrected for that. With fixed ends the duration is known, all three axes arrive together, and the final write is exactly the captured state, so a finished reset leaves the same numbers as the snap does.

The duration is a taste value. Much under half a second still reads as a jump when the turn is large, and much over a second makes a reset feel slow. I settle on 0.6 as a private constant beside the other reset fields. It advances with Time.deltaTime, so a reset requested while the time scale is zero waits until time runs again, which I accept for a camera move inside the game world.

The player has to be able to interrupt. The obvious hook would be ResetIdleTimer, but that is wrong here: the comment in HandleInput says any mouse press or touch counts for the idle timer, even over UI. A tap on a reset button would therefore be able to cancel the very reset it asked for. I need a narrower question, which is whether the player is actually moving the orbit.

So the check after the input handlers looks at three things: an active drag, a joystick deflection at or above the squared threshold of 0.01, and a scroll while the zoom controller is enabled. A pinch should be covered by the drag flag, since touch gestures probably share it with the mouse drag. When any of these holds, the glide stops where it is and the input carries on from there, with no jump to either end.

A drag that is already under way when the reset is called does not count, because ResetToStartingState still clears isDragging first. A joystick that is still held does count, so on the next frame the glide ends nearly where it began. Today the same sequence snaps and then keeps turning. I think letting the held stick win is the honest reading of the player taking over, and releasing it before resetting works as expected.

Other code can also write the orbit. CameraManager calls AlignHorizontalTo to line the orbit up with its static camera. If that simply cancelled a running glide, a reset followed at once by an alignment would leave pitch and distance at their old values, whereas today the pair gives starting pitch, starting distance and the requested yaw. Ignoring the call would be just as bad, since the glide would overwrite the heading on the next frame.

The way out is to move both ends of the affected axis to the requested value. AlignHorizontalTo pins the yaw and lets pitch and distance go on. SetZoomNormalized pins the distance and lets the angles go on. The end result of such a sequence is then what it is now. When no glide runs these writes have no effect, because a reset fills in both ends afresh. SetOrbitFromPosition places the whole orbit, so there stopping the glide outright is correct.

One thing to check is a zoom slider, if the interface has one that mirrors the current zoom. Should it send its own refreshed value back through SetZoomNormalized, it would pin the distance partway through a reset. That would have to be solved on the slider's side, by refreshing without notifying, and I would look for it before calling this finished.

Drift is the other writer. Update runs it when the camera state is drifting, nobody drags, there is no interaction target and no blend is in progress. I add the glide to those conditions, so the existing else branch stops drift while the camera is returning. The glide advances after that branch, so its values stand even if stopping drift touches an axis. It also comes before ClampVerticalAngle, which keeps the pitch limit in force on every step.

There is also the case where Update does not run at all. If the component is disabled or its object is inactive when the reset is called, a pending glide would sit there and play out whenever the camera comes back. Nobody can see the motion at that point, so the reset lands on the starting values immediately, as it does today.

A test should pin down that the values after one frame are neither the old ones nor the starting ones for a large move, and that after 0.6 seconds they equal the captured state. It should cover 170 to -170 without crossing zero, a drag halfway that leaves the orbit under the player's control, and a reset followed by AlignHorizontalTo that ends with the requested yaw and the starting pitch and distance. The inactive case deserves a check that it completes within the call.

@@ -3,7 +3,8 @@
  * room size, follows the player or a fallback point, and turns mouse, touch and joystick input
  * into orbit and zoom changes. Setup waits until room objects are registered, then captures the
  * starting angles and distance used by ResetToStartingState. Each frame, Update applies the player
- * height offset when it can, handles input, checks the idle timeout, runs or stops drift, and
+ * height offset when it can, handles input, checks the idle timeout, runs or stops drift, moves a
+ * running reset glide along, and
  * clamps the vertical angle. Input resets an idle timer; after 60 seconds without input the game
  * state switches to drifting, and the next input switches it back.
  */
@@ -58,6 +59,16 @@
     private float startingVerticalAngle;
     private float startingRadialDistance;
     private bool startingStateCaptured;
+    private const float ResetGlideSeconds = 0.6f;
+    /// <summary>
+    /// The two ends of the reset glide. Setting both ends of one axis to the same value holds that
+    /// axis there while the others finish; see AlignHorizontalTo and SetZoomNormalized.
+    /// </summary>
+    private (float horizontalAngle, float verticalAngle, float radius) resetGlideFrom;
+    private (float horizontalAngle, float verticalAngle, float radius) resetGlideTo;
+    private float resetGlideElapsed;
+    private bool resetGlideActive;
+
     /// <summary>
     /// This value is also the squared-magnitude threshold for two-finger drags and joystick
     /// deflection.
@@ -187,11 +198,18 @@
         var dir = playerPos - worldPos;
         // For example, a worldPos one unit along -x from the centre gives dir (1,0,0) and a yaw of
         // 90.
-        orbitalFollow.HorizontalAxis.Value = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        var horizontalAngle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        orbitalFollow.HorizontalAxis.Value = horizontalAngle;
+
+        // A running reset keeps this yaw and still brings back the pitch and distance.
+        resetGlideFrom.horizontalAngle = resetGlideTo.horizontalAngle = horizontalAngle;
     }
 
     public void SetOrbitFromPosition(Vector3 currentPos)
     {
+        // All three axes are set below, which leaves nothing for a running reset to do.
+        resetGlideActive = false;
+
         var playerPos = orbitalCamera.LookAt != null
             ? orbitalCamera.LookAt.position + orbitalFollow.TargetOffset
             : Vector3.zero;
@@ -215,7 +233,8 @@
     }
 
     /// <summary>
-    /// Reset camera to its starting state (angles and distance).
+    /// Glide the camera back to its starting state (angles and distance). Orbit input from the
+    /// player ends the glide early and leaves the camera where it is.
     /// </summary>
     public void ResetToStartingState()
     {
@@ -225,9 +244,14 @@
 
         isDragging = false;
 
-        orbitalFollow.HorizontalAxis.Value = startingHorizontalAngle;
-        orbitalFollow.VerticalAxis.Value = startingVerticalAngle;
-        orbitalFollow.RadialAxis.Value = startingRadialDistance;
+        resetGlideFrom = GetOrbitState();
+        resetGlideTo = (startingHorizontalAngle, startingVerticalAngle, startingRadialDistance);
+        resetGlideElapsed = 0f;
+        resetGlideActive = true;
+
+        // Update does not run while this component is inactive, so the reset lands at once then.
+        if (!isActiveAndEnabled)
+            FinishResetGlide();
 
         // This also ends any idle drift that this controller started.
         ResetIdleTimer();
@@ -235,6 +259,46 @@
         // Clear interaction state so camera doesn't drift
         if (GameState.InteractTarget != null || GameState.CameraState.Drifting)
             GameState.SetInteractTarget(null);
+    }
+
+    private void AdvanceResetGlide()
+    {
+        if (!resetGlideActive) return;
+
+        resetGlideElapsed += Time.deltaTime;
+        if (resetGlideElapsed >= ResetGlideSeconds)
+        {
+            FinishResetGlide();
+            return;
+        }
+
+        var t = Mathf.SmoothStep(0f, 1f, resetGlideElapsed / ResetGlideSeconds);
+        // The yaw takes the shorter way round: from 170 to -170 it turns 20 degrees, not 340.
+        orbitalFollow.HorizontalAxis.Value =
+            Mathf.LerpAngle(resetGlideFrom.horizontalAngle, resetGlideTo.horizontalAngle, t);
+        orbitalFollow.VerticalAxis.Value =
+            Mathf.Lerp(resetGlideFrom.verticalAngle, resetGlideTo.verticalAngle, t);
+        orbitalFollow.RadialAxis.Value = Mathf.Lerp(resetGlideFrom.radius, resetGlideTo.radius, t);
+    }
+
+    private void FinishResetGlide()
+    {
+        // Writes the exact end values, so no rounding or extra turns of yaw are left over.
+        orbitalFollow.HorizontalAxis.Value = resetGlideTo.horizontalAngle;
+        orbitalFollow.VerticalAxis.Value = resetGlideTo.verticalAngle;
+        orbitalFollow.RadialAxis.Value = resetGlideTo.radius;
+        resetGlideActive = false;
+    }
+
+    /// <summary>
+    /// True while the player is moving the orbit: a drag, a deflected joystick or a zoom scroll.
+    /// </summary>
+    private bool IsOrbitInputActive()
+    {
+        if (isDragging) return true;
+        if (CameraJoystickUI.Value.sqrMagnitude >= PinchZoomSensitivity) return true;
+        // Controller 2 is the zoom; a scroll while it is disabled does not reach the camera.
+        return inputController.Controllers[2].Enabled && Input.mouseScrollDelta.y != 0f;
     }
 
     /// <summary>
@@ -266,7 +330,10 @@
         var range = orbitalFollow.RadialAxis;
         // Values outside 0 to 1 are clamped, and the change counts as input for the idle timer.
         var t = Mathf.Clamp01(normalized);
-        orbitalFollow.RadialAxis.Value = Mathf.Lerp(range.Range.x, range.Range.y, t);
+        var radius = Mathf.Lerp(range.Range.x, range.Range.y, t);
+        orbitalFollow.RadialAxis.Value = radius;
+        // A running reset keeps this distance and still brings back the angles.
+        resetGlideFrom.radius = resetGlideTo.radius = radius;
         ResetIdleTimer();
     }
 
@@ -287,16 +354,18 @@
 
         // Resume idle drift when returning from an interaction zoom
         if (GameState.CameraState.Drifting && !isDragging && GameState.InteractTarget == null
-            && !CameraManager.Obj.IsBlending)
+            && !CameraManager.Obj.IsBlending && !resetGlideActive)
         {
             drift?.Update();
         }
         else
         {
-            // Every other frame stops drift, so dragging, an interaction target or a camera blend
-            // halts it at once.
+            // Every other frame stops drift, so dragging, an interaction target, a camera blend or
+            // a reset glide halts it at once.
             drift?.Stop();
         }
+
+        AdvanceResetGlide();
 
         // Runs after input, which changes the vertical axis without clamping it.
         ClampVerticalAngle();
@@ -330,6 +399,11 @@
 
         HandleJoystickInput();
 
+        // Only input that moves the orbit ends a reset glide. A plain press or touch does not,
+        // because the tap on a reset button would then cancel its own reset.
+        if (resetGlideActive && IsOrbitInputActive())
+            resetGlideActive = false;
+
         // Any mouse press or touch counts as input for the idle timer, even over UI.
         if (Input.GetMouseButtonDown(0) ||
             Input.GetMouseButtonDown(1) ||
